Values that a caller attaches to a grid row or cell vanish at once. Setting Tag, ErrorText, ReadOnly, Height or Visible on Rows[i], or Tag, ErrorText or ToolTipText on one of its cells, succeeds silently, yet the next read of the same row or cell through the grid gives the defaults again. These values should stay with the row's underlying item for as long as that item lives, separately for each grid, and follow it when rows are inserted above it. The new-row line, and rows without an item, may behave as now. Drawing and editing are out of scope.

Row and cell objects here are short-lived handles: the opening comment says that they are built fresh on each access and capture a row index. That suits Value, Style and Selected, which go to the grid each time. It does not suit the plain auto-properties beside them. On a row these are ReadOnly, Height, Tag, Visible and ErrorText; on a cell they are ErrorText, ToolTipText and Tag. Each lives in a field of a handle that is usually dropped at the end of the statement.

The effect is a silent loss. With the present lines, Rows[2].Tag = "paid" stores the string on one object, and the next Rows[2].Tag builds another and returns null. Likewise Rows[2].Cells[0].ErrorText = "bad" reads back as the empty string, and Rows[2].Visible = false reads back as true. The summary on DataGridViewRow even documents this, but someone using a WinForms-style API expects the opposite, and nothing throws to warn them.

One cure would be to cache the handles so that Rows[i] returns the same object every time. I don't want that, because Index is fixed at creation. After an insert or a removal a cached row would sit at the wrong position, and every value and style call it forwards would reach the wrong record. Fresh handles are sound; only the attached values need a longer-lived home.

A dictionary keyed by row index has the same weakness. If "paid" is stored under 2 and a row goes in at 0, the tag now describes a different record. The stable thing is the row's item, which the row already reaches through Grid.GetRowItem for DataBoundItem. I key on that, so after such an insert Rows[3].Tag gives "paid" and Rows[2].Tag gives null, assuming the grid keeps the same item objects across the insert.

For the store I use ConditionalWeakTable. It compares keys by reference, so two different objects that happen to be equal don't share a tag, and it doesn't keep the item alive. Once a row is gone and nothing else holds its item, the attached values can be collected too, without RemoveAt or Clear needing cleanup. It also copes with a Tag that refers back to its own item, which an ordinary dictionary would hold forever.

The table belongs to DataGridViewRowCollection, not to a static field. The same item can be shown in two grids, and a tag set in one shouldn't appear in the other. The grid assigns its Rows from a new collection built on itself, so one collection per grid is the natural scope, and cells can reach it through Grid.Rows. This also keeps the change within the model classes.

Cell values hang off the row's record, indexed by the column's Key. I prefer Key to Name because names can change or repeat, and to the column object because the record would then hold on to columns that have left the grid. The consequence is that a column which is replaced by a new one, even under the same name, starts with empty cell values. That seems right to me, since it is a different column.

A handle looks up its record on first use and then keeps it. Today a caller can hold a row, set its Tag, let the rows shift and still read that Tag from the same object; looking the item up on every read would break that. Looking it up in the constructor would make every cell built merely to read Value pay for it. First use is the middle way. The cost is that a handle first touched after a shift attaches to whatever row is now at its index, which is what its fixed-index forwarding, such as DataBoundItem, already implies.

Some positions have no usable item. A stale handle may carry an index past the end, and reading its Tag today is harmless, so I check the range before asking for the item. The new-row line is excluded as well, because its item is probably a shared placeholder, and an ErrorText set there would then cling to every later new row. In these cases, and when the grid returns null for the item, the handle gets a private record with the same defaults, so it behaves as it does now.

The defaults must not move: Visible starts true, ErrorText and ToolTipText start empty, Height starts at 0, ReadOnly false and Tag null. Callers will notice that all of them now persist, including Visible and ReadOnly. Persisting does not make them act: nothing here asks the grid to hide, resize or lock anything. The class summaries and the opening comment describe the old behaviour or leave out the new, so they need new wording.

One assumption still has to be checked in the grid itself: that GetRowItem returns the same object for the same row on repeated calls. If a source hands out a new wrapper each time, the values are lost as they are today, which is no worse. Boxed value types fall in that group. Conversely, a list that contains the very same string instance twice would share one record between those two rows, which I accept for such a rare source.

Tests should set each of the five row values and three cell values through one lookup and read them through another. They should also insert a row above a tagged one and check that the tag moves with its record, show one item in two grids and check that the tags stay apart, and read two columns of one row to see that their ErrorText values differ. Two more cases guard existing behaviour: a held row still returns its Tag after it is removed from the grid, and a Tag set on the new-row line does not show up on a later lookup.

@@ -3,13 +3,16 @@
  * little data of their own and forward value, style and selection calls to the owning
  * DataGridView. Column and cell-style setters notify that owner through OnColumnChanged or
  * OnColumnsChanged so it can react to the edit. Row and cell objects are built fresh on each
- * access and capture a row index when they are created. A multi-value converter walks up from a
+ * access and capture a row index when they are created. Values that callers attach to them, such
+ * as Tag and ErrorText, are kept per row item by the row collection and so outlive the objects
+ * they were set through. A multi-value converter walks up from a
  * WPF DataGridCell to its grid and turns the resolved cell style into a brush or a font weight.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TORRAVIO.Controls
 {
@@ -342,12 +345,18 @@
     /// <summary>
     /// Lightweight handle made of a grid, a row index and a column. Value, formatting, style and
     /// selection go to the grid on each access. RowIndex is fixed at creation, while ColumnIndex
-    /// follows the column's current position.
+    /// follows the column's current position. ErrorText, ToolTipText and Tag are stored with the
+    /// row's item, so a later handle to the same cell sees them.
     /// </summary>
     public class DataGridViewCell
     {
-        public string ErrorText { get; set; } = "";
-        public string ToolTipText { get; set; } = "";
+        private DataGridViewCellState? _state;
+        /// <summary>
+        /// Looked up on first use and then kept, so this handle holds its values if rows shift.
+        /// </summary>
+        private DataGridViewCellState State => _state ??= Grid.Rows.StateFor(RowIndex).ForColumn(OwningColumn);
+        public string ErrorText { get => State.ErrorText; set => State.ErrorText = value; }
+        public string ToolTipText { get => State.ToolTipText; set => State.ToolTipText = value; }
         internal DataGridViewCell(DataGridView grid, int rowIndex, DataGridViewColumn column)
         { Grid = grid; RowIndex = rowIndex; OwningColumn = column; }
 
@@ -366,7 +375,40 @@
         public bool ReadOnly { get => OwningColumn.ReadOnly; set { /* per-column model */ } }
         public bool Selected { get => Grid.IsCellSelected(RowIndex, OwningColumn); set => Grid.SelectCell(RowIndex, OwningColumn, value); }
         public bool Visible => OwningColumn.Visible;
+        public object? Tag { get => State.Tag; set => State.Tag = value; }
+    }
+
+    /// <summary>
+    /// The values callers attach to one cell.
+    /// </summary>
+    internal sealed class DataGridViewCellState
+    {
+        public string ErrorText { get; set; } = "";
+        public string ToolTipText { get; set; } = "";
         public object? Tag { get; set; }
+    }
+
+    /// <summary>
+    /// The values callers attach to one row, together with those of its cells.
+    /// </summary>
+    internal sealed class DataGridViewRowState
+    {
+        /// <summary>
+        /// Indexed by column Key, so a removed column is not kept alive from here.
+        /// </summary>
+        private readonly Dictionary<string, DataGridViewCellState> _cells = new Dictionary<string, DataGridViewCellState>();
+        public bool ReadOnly { get; set; }
+        public int Height { get; set; }
+        public object? Tag { get; set; }
+        public bool Visible { get; set; } = true;
+        public string ErrorText { get; set; } = "";
+
+        public DataGridViewCellState ForColumn(DataGridViewColumn column)
+        {
+            if (!_cells.TryGetValue(column.Key, out var state))
+                _cells[column.Key] = state = new DataGridViewCellState();
+            return state;
+        }
     }
 
     public class DataGridViewCellCollection : IEnumerable<DataGridViewCell>
@@ -391,8 +433,9 @@
     }
 
     /// <summary>
-    /// Index-based handle. ReadOnly, Height, Tag, Visible and ErrorText live only on this instance
-    /// and do not carry over to the object a later Rows[i] returns.
+    /// Index-based handle. ReadOnly, Height, Tag, Visible and ErrorText are stored with the row's
+    /// item and carry over to the object a later Rows[i] returns. For the new row, or a row without
+    /// an item, they live only on this instance.
     /// </summary>
     public class DataGridViewRow
     {
@@ -403,18 +446,37 @@
         public bool IsNewRow => Grid.IsNewRowIndex(Index);
         public DataGridViewCellStyle DefaultCellStyle => Grid.GetRowStyle(Index);
         public object? DataBoundItem => Grid.GetRowItem(Index);
-        public bool ReadOnly { get; set; }
-        public int Height { get; set; }
-        public object? Tag { get; set; }
+        private DataGridViewRowState? _state;
+        /// <summary>
+        /// Looked up on first use and then kept, so this handle holds its values if rows shift.
+        /// </summary>
+        private DataGridViewRowState State => _state ??= Grid.Rows.StateFor(Index);
+        public bool ReadOnly { get => State.ReadOnly; set => State.ReadOnly = value; }
+        public int Height { get => State.Height; set => State.Height = value; }
+        public object? Tag { get => State.Tag; set => State.Tag = value; }
         public bool Selected { get => Grid.IsRowSelected(Index); set => Grid.SelectRow(Index, value); }
-        public bool Visible { get; set; } = true;
-        public string ErrorText { get; set; } = "";
+        public bool Visible { get => State.Visible; set => State.Visible = value; }
+        public string ErrorText { get => State.ErrorText; set => State.ErrorText = value; }
     }
 
     public class DataGridViewRowCollection : IEnumerable<DataGridViewRow>
     {
         private readonly DataGridView _grid;
+        /// <summary>
+        /// Keyed by row item and by reference. Keys are weak, so an entry goes away with its item.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, DataGridViewRowState> _states = new ConditionalWeakTable<object, DataGridViewRowState>();
         internal DataGridViewRowCollection(DataGridView grid) { _grid = grid; }
+        /// <summary>
+        /// Returns the stored values of the row now at rowIndex. An index out of range, the new row
+        /// and a row without an item get a fresh object that is not stored.
+        /// </summary>
+        internal DataGridViewRowState StateFor(int rowIndex)
+        {
+            bool hasItem = rowIndex >= 0 && rowIndex < Count && !_grid.IsNewRowIndex(rowIndex);
+            object? item = hasItem ? _grid.GetRowItem(rowIndex) : null;
+            return item == null ? new DataGridViewRowState() : _states.GetValue(item, _ => new DataGridViewRowState());
+        }
         public int Count => _grid.RowCountInternal;
         /// <summary>
         /// Checks the range against the grid's live row count and then builds a new row object.
